After renaming an object, the dialog always says the object was changed in the database. It says this even when no row held the old name, or when only some tables had matching rows. The user cannot tell whether the rename actually touched anything, or where it did.

The confirmation should also show how many rows changed in total and how many in each of the six tables. A rename that matched nothing should then be obvious at a glance. Closing behaviour and the order of updates should stay as they are.

The click handler opens a connection and builds six almost identical `SqlCommand` objects. Each sets `nameObject` to the new name wherever it equals the old one, in one of six tables taken from `DataBase` fields. Each result of `ExecuteNonQuery` is thrown away. The closing message is built only from the typed name: "Объект " + the new name + " был изменен в БД!". So a mistyped or stale old name gives exactly the same report as a real rename. The comment above the first command even says that zero matches is not an error, so nothing signals it.

`ExecuteNonQuery` already returns the number of affected rows for an UPDATE. The information is there for free; the code only has to keep it. I want the report to include a total and a per-table breakdown. The rename spans clashes, done items, acceptable items, the journal, responsibles and statistics. Knowing that, say, the journal had rows but the clash table had none is useful when the object list and the stored data have drifted apart.

Keeping a count for each of six copy-pasted blocks would mean six more variables and six more report fragments. Instead I put the six table names into a string array, in the same order as today, and loop over it. Each pass builds the same parameterised UPDATE with the same two parameters `@newName` and `@oldName`, runs it, adds the returned count to a running total, and appends a line with the table name and its count. The SQL text, the parameters and the execution order stay exactly as they are now. Only the return value is used where it was ignored before. The table name is still the only concatenated part and still comes from the `DataBase` fields. Those fields are probably plain strings, since they are concatenated into the command text today.

The message keeps its present first part unchanged, including its translated pieces through `TR.GT`. A new line follows with a translated label "Изменено строк: " and the total, then one line per table in the form "table: count". The table names are internal identifiers, so they are not passed through translation. I do not make a zero total an error or change `DialogResult`. The caller in the export form shows this dialog with a using declaration and most likely reacts to OK by refreshing its list. Returning something else when nothing matched would change what callers get today, and the task asks only for a clearer report. The header comment at the top of the file says the handler "reports success". I reword it to say it reports the changed row counts. I also extend the comment above the updates so it says the counts are kept for the report.

For an example, take old name "A" and new name "B". Suppose three clash rows and five journal rows hold "A" and the other tables have none. Today the user sees only "Объект B был изменен в БД!". With the new lines the same sentence appears, followed by "Изменено строк: 8". Then six lines follow: the clash table with 3, the done table with 0, acceptable 0, journal 5, responsible 0 and stat 0. If "A" matches nothing anywhere, today's message is identical to the first case. Now it ends in a total of 0 with six zero lines, which makes the empty rename visible.

Edge cases stay as before. An empty new name is still accepted and still writes "" into matching rows; the report will simply show how many rows became empty. A connection failure still returns before any table is touched, because the early return is outside the changed region. `ExecuteNonQuery` can return -1 for statements other than INSERT, UPDATE and DELETE. These are all UPDATEs, so the counts are non-negative, unless the database has triggers with NOCOUNT settings. In that case the count is still what SQL Server reports for the statement.

A test around this dialog should seed a known number of rows with the old name in two of the tables. It should run the rename and check that those rows now carry the new name and that the other tables are untouched. Since the message box is modal, the summed count is easier to check against the database than against the message text. The existing test that builds the dialog with "Старое" as the old name should still compile and behave as before, because the constructor and the fields it reads are unchanged.

@@ -2,7 +2,7 @@
  * Dialog that renames an object by rewriting its name in six database tables. The constructor
  * stores the connection string and the current name and shows that name in a label. The click
  * handler opens a connection, runs one UPDATE per table that swaps the old name for the typed one,
- * reports success and sets DialogResult to OK.
+ * reports how many rows changed in total and in each table, and sets DialogResult to OK.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,38 +54,30 @@
 
             // Only the table name is concatenated, from DataBase fields; both names go in as
             // parameters. Only rows whose nameObject equals the old name change, and zero matches
-            // is not an error.
-            SqlCommand cmd1 = new SqlCommand("UPDATE " + DataBase.nameTableClash + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
-            cmd1.Parameters.AddWithValue("@newName", newName);
-            cmd1.Parameters.AddWithValue("@oldName", oldName);
-            cmd1.ExecuteNonQuery();
+            // is not an error. The count of changed rows is kept per table for the report.
+            string[] tables =
+            {
+                DataBase.nameTableClash,
+                DataBase.nameTableDone,
+                DataBase.nameTableAcceptable,
+                DataBase.nameTableJournal,
+                DataBase.nameTableResponsible,
+                DataBase.nameTableStat
+            };
+            string report = "";
+            int total = 0;
+            foreach (string table in tables)
+            {
+                SqlCommand cmd1 = new SqlCommand("UPDATE " + table + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
+                cmd1.Parameters.AddWithValue("@newName", newName);
+                cmd1.Parameters.AddWithValue("@oldName", oldName);
+                int changed = cmd1.ExecuteNonQuery();
+                total += changed;
+                report += "\n" + table + ": " + changed;
+            }
 
-            cmd1 = new SqlCommand("UPDATE " + DataBase.nameTableDone + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
-            cmd1.Parameters.AddWithValue("@newName", newName);
-            cmd1.Parameters.AddWithValue("@oldName", oldName);
-            cmd1.ExecuteNonQuery();
-
-            cmd1 = new SqlCommand("UPDATE " + DataBase.nameTableAcceptable + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
-            cmd1.Parameters.AddWithValue("@newName", newName);
-            cmd1.Parameters.AddWithValue("@oldName", oldName);
-            cmd1.ExecuteNonQuery();
-
-            cmd1 = new SqlCommand("UPDATE " + DataBase.nameTableJournal + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
-            cmd1.Parameters.AddWithValue("@newName", newName);
-            cmd1.Parameters.AddWithValue("@oldName", oldName);
-            cmd1.ExecuteNonQuery();
-
-            cmd1 = new SqlCommand("UPDATE " + DataBase.nameTableResponsible + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
-            cmd1.Parameters.AddWithValue("@newName", newName);
-            cmd1.Parameters.AddWithValue("@oldName", oldName);
-            cmd1.ExecuteNonQuery();
-
-            cmd1 = new SqlCommand("UPDATE " + DataBase.nameTableStat + " SET nameObject = @newName WHERE nameObject = @oldName", myConn);
-            cmd1.Parameters.AddWithValue("@newName", newName);
-            cmd1.Parameters.AddWithValue("@oldName", oldName);
-            cmd1.ExecuteNonQuery();
-
-            MessageBox.Show(TR.GT("Объект ") + tbxNewName.Text+ TR.GT(" был изменен в БД!"));
+            MessageBox.Show(TR.GT("Объект ") + tbxNewName.Text+ TR.GT(" был изменен в БД!")
+                + "\n" + TR.GT("Изменено строк: ") + total + report);
             // On a form shown with ShowDialog, setting OK closes it and returns OK to the caller.
             DialogResult=DialogResult.OK;
             // The using declaration also disposes the connection when the method ends.
